Client and session additions and removals that the office system reports while the application is stopped are thrown away. Once the application runs again, nothing tells it that its lists are out of date. Keep these four kinds of notification instead. When the next notification that is subject to the stopped check arrives at a running application, publish the kept ones first, in arrival order and still subject to the callback filter. Forget them if the office disconnects in the meantime. Their warning should say they are held back, not ignored. All other notifications must still be dropped while stopped.

The stopped check is a private helper, ApplicationStopped, that reads IsStopped from the status controller, logs a warning when it is true and hands the value back. The client and session callbacks return at once when it says true. Nothing about the notification survives that return except the log entries, so whatever ids it carried are gone for good.

For a request that matters only at the moment it is made, that is reasonable. An added or removed client is different, because it describes a lasting change in the office's data. If the application is stopped for a while and then carries on, any subscriber that keeps a list of clients or sessions is now wrong and has no hint of it. The same holds for sessions, so I treat the four list changes alike and leave every other kind of notification as it is.

Take one concrete sequence. The application is stopped, ClientAdded arrives with client A, the application starts running, and ClientAdded arrives with client B. Under the present lines the first call logs the ignored warning and returns, and the second publishes one ClientAddedEvent holding B. Subscribers never learn of A. Under the new lines the first call is kept, and the second publishes an event for A and then an event for B, provided the filter allows that type.

Order matters as much as content. Suppose A is added and then removed, both while stopped. Merging ids per event type would force me to choose whether additions or removals go out first, and one of those choices leaves A in a list it should not be in. A single queue across all four kinds avoids the question: the addition is published, then the removal, exactly as the office reported them.

What goes into the queue is an action that publishes, not a finished event. Each of the four callbacks gets a small private method holding its existing filter question and its existing Publish call, and the callback either runs that method straight away or hands it over for later. The filter is therefore asked at the time of delivery. That is the right time, because its answer may depend on state that has changed since the notification arrived, and it also keeps the rule that, for these four callbacks, the filter is asked only once the stopped check has found the application running.

The next question is what sets off delivery. The only thing this class reads from the status controller is IsStopped, and whether the controller can also announce a restart would have to be checked elsewhere. I do not want to build on that guess. Every callback that is subject to the stopped check already passes through ApplicationStopped, so the branch where the application is running is a natural place to empty the queue. One call there serves all of those callbacks without touching each of them.

The cost of that choice is that the kept changes wait for the next such notification. If the office stays silent after a restart, the lists stay stale until it speaks again. That is still better than today, where they stay stale however much it speaks, and the task asks for delivery at exactly that point. A timer or polling loop would close the gap, but it would bring a thread and a lifetime to manage into a class that only reacts to calls.

Connected and Disconnected do not go through the stopped check, so neither of them delivers anything. Disconnected does have a duty, though. The kept ids come from the office that has just gone away, and handing them out after a later connection could point subscribers at clients the new office does not know. So Disconnected empties the queue, and it does so before asking the filter, since a suppressed event does not make the old ids valid again. If several connections can be open at once, which is probably rare, this forgets more than strictly needed, but the result is then no worse than the present loss.

The callbacks may well arrive on different threads, so access to the queue needs a lock. I hold it only while adding, taking or clearing, never while publishing, because a subscriber is free to call back into this class or block on something else. Two threads that drain at the same moment could still overlap on their last items. Strict ordering across threads would need the lock held during Publish, and that risk is worse than the overlap.

Draining takes one action at a time instead of swapping out the whole queue. If a subscriber's handler causes another office callback on the same thread, that inner call finds the remaining kept actions and publishes them before its own event, so the arrival order holds. With a swapped list the inner event would jump ahead of the rest. Taking the action off the queue before running it also means that one whose handler throws is not tried again on every later notification.

If Publish lets such an exception through, it now surfaces in the callback that happened to trigger the delivery, and that callback's own event is not published. I considered catching it, but the existing Publish calls have no such protection, and swallowing failures only for late events would hide real faults. I also leave the single status read per call alone: an application that stops in the middle of a delivery still receives the rest, much as it can stop today between the check and the Publish call.

The queue has no upper limit. Each entry is a small delegate plus the id array it refers to, and a disconnect clears them all, so I expect it to stay modest. A cap would have to discard something without telling anyone, which is the very fault being fixed. The array is kept by reference, as it already is on the event, so a caller that reused the array afterwards would alter a kept notification. That seems unlikely for a list of ids, but it is worth knowing.

The warning needs care, because the present text says the message is ignored and not passed on, and that would be false for the four kept kinds. They get their own wording, and the old text stays for everything still dropped. The descriptions at the top of the file, on the status controller field and on the helper all say that a stopped application drops notifications, so they have to say what happens now.

Tests should use a fake status controller whose IsStopped can be switched. They should pin down the A then B sequence, an addition followed by a removal of the same client, and a session change delivered by an unrelated notification such as UserDataChanged, with the kept event first. A disconnect between stop and restart must leave only the live event. A filter that suppresses ClientAddedEvent at delivery must keep the late one back too, and a notification outside the four kinds must still vanish while stopped.

@@ -1,12 +1,16 @@
 /*
  * Receives notifications from the office system and republishes each one as an application event
  * on the event aggregator. Every callback first logs its own name. All callbacks except Connected
- * and Disconnected then drop the notification while the application status controller reports
- * stopped. Each callback then asks the callback filter whether its event type must be suppressed,
+ * and Disconnected then go no further while the application status controller reports stopped:
+ * added and removed clients and sessions are held back, any other notification is dropped. What
+ * is held back is published in arrival order when the next checked notification finds the
+ * application running, and is discarded on Disconnected.
+ * Each callback then asks the callback filter whether its event type must be suppressed,
  * and only if not does it publish. NewAudiogramAvailable also reads the current fitting context
  * and the session manager to flag how the office audiogram differs from the session's.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -21,10 +25,15 @@
     class OfficeSystemCallback : IOfficeSystemCallback, ILoggable
     {
         /// <summary>
-        /// Read on every callback except Connected and Disconnected. A stopped status drops the
-        /// notification after logging a warning.
+        /// Read on every callback except Connected and Disconnected. A stopped status holds back
+        /// client and session list changes and drops any other notification, after a warning.
         /// </summary>
         private readonly IApplicationStatusController applicationStatusController;
+        /// <summary>
+        /// Publish actions of the list changes that arrived while stopped, oldest first. The queue
+        /// is also its own lock, which is never held while an action runs.
+        /// </summary>
+        private readonly Queue<Action> heldNotifications = new Queue<Action>();
         private readonly IEventAggregator aggregator;
         /// <summary>
         /// Decides per event type whether publishing is suppressed. It is consulted after the
@@ -92,6 +101,10 @@
         {
             LogEvent();
 
+            // Held back ids belong to the office that is going away, so they are discarded even
+            // when the filter suppresses the event itself.
+            DiscardHeldNotifications();
+
             if (callbackFilter.ShouldStopPropagation<OfficeDisconnectedEvent>()) { return; }
 
             aggregator.Publish(
@@ -156,8 +169,17 @@
         {
             LogEvent();
 
-            if (ApplicationStopped()) { return; }
-
+            if (ApplicationStopped(() => PublishClientAdded(clientIds))) { return; }
+
+            PublishClientAdded(clientIds);
+        }
+
+        /// <summary>
+        /// Runs directly or after being held back. Either way the filter is asked at the time of
+        /// publishing, as in the other three list change methods.
+        /// </summary>
+        private void PublishClientAdded(OfficeClientId[] clientIds)
+        {
             if (callbackFilter.ShouldStopPropagation<ClientAddedEvent>()) { return; }
 
             aggregator.Publish(
@@ -171,8 +193,13 @@
         {
             LogEvent();
 
-            if (ApplicationStopped()) { return; }
-
+            if (ApplicationStopped(() => PublishClientRemoved(clientIds))) { return; }
+
+            PublishClientRemoved(clientIds);
+        }
+
+        private void PublishClientRemoved(OfficeClientId[] clientIds)
+        {
             if (callbackFilter.ShouldStopPropagation<ClientRemovedEvent>()) { return; }
 
             aggregator.Publish(
@@ -251,8 +278,13 @@
         {
             LogEvent();
 
-            if (ApplicationStopped()) { return; }
-
+            if (ApplicationStopped(() => PublishSessionRemoved(sessionIds))) { return; }
+
+            PublishSessionRemoved(sessionIds);
+        }
+
+        private void PublishSessionRemoved(OfficeSessionId[] sessionIds)
+        {
             if (callbackFilter.ShouldStopPropagation<SessionRemovedEvent>()) { return; }
 
             aggregator.Publish(
@@ -266,8 +298,13 @@
         {
             LogEvent();
 
-            if (ApplicationStopped()) { return; }
-
+            if (ApplicationStopped(() => PublishSessionAdded(sessionIds))) { return; }
+
+            PublishSessionAdded(sessionIds);
+        }
+
+        private void PublishSessionAdded(OfficeSessionId[] sessionIds)
+        {
             if (callbackFilter.ShouldStopPropagation<SessionAddedEvent>()) { return; }
 
             aggregator.Publish(
@@ -417,17 +454,64 @@
         }
 
         /// <summary>
-        /// Reads the status once per call and logs one warning for each notification it causes to
-        /// be dropped.
-        /// </summary>
-        private bool ApplicationStopped()
+        /// Reads the status once per call. While stopped, a notification that brings a publish
+        /// action is held back and any other is dropped, each with one warning. While running,
+        /// everything held back is published first, so the caller's own event follows it.
+        /// </summary>
+        private bool ApplicationStopped(Action publishLater = null)
         {
             var applicationStopped = applicationStatusController.IsStopped;
-            if (applicationStopped)
+            if (!applicationStopped)
+            {
+                PublishHeldNotifications();
+            }
+            else if (publishLater != null)
+            {
+                HoldNotification(publishLater);
+                this.Log().Warn($"Message held back until the application is running again");
+            }
+            else
             {
                 this.Log().Warn($"Message ignored and not passed to the application");
             }
             return applicationStopped;
+        }
+
+        private void HoldNotification(Action publishLater)
+        {
+            lock (heldNotifications)
+            {
+                heldNotifications.Enqueue(publishLater);
+            }
+        }
+
+        /// <summary>
+        /// Takes one action at a time, so a callback raised by a subscriber meanwhile publishes
+        /// the remaining ones before its own event.
+        /// </summary>
+        private void PublishHeldNotifications()
+        {
+            Action publish;
+            while ((publish = TakeHeldNotification()) != null)
+            {
+                publish();
+            }
+        }
+
+        private Action TakeHeldNotification()
+        {
+            lock (heldNotifications)
+            {
+                return heldNotifications.Count > 0 ? heldNotifications.Dequeue() : null;
+            }
+        }
+
+        private void DiscardHeldNotifications()
+        {
+            lock (heldNotifications)
+            {
+                heldNotifications.Clear();
+            }
         }
     }
 }
